Enrollment always asks the sensor for between 3 and 5 templates per finger, and callers cannot change that. Some screens want a quicker enrollment with fewer touches, others a stricter one with more. Callers should be able to pick the minimum and maximum number of templates when they start an enrollment. Existing callers must keep today's 3–5 behaviour, and bounds that make no sense should be rejected at once.

Today the enrollment thread reads the version 5 session config in modifyEnrollmentType and overwrites EnrollMinTemplates and EnrollMaxTemplates with the literals 3 and 5 through Convert.ToSByte before writing it back. The only constructor takes the connection and the finger id, so nothing a caller holds can reach those two numbers. The range of touches is a policy decision of the screen that starts the enrollment, but here it is frozen inside the operation class.

I want a second constructor that also takes the minimum and maximum, stores them in two new fields, and has modifyEnrollmentType read the fields. The existing two-argument constructor chains to the new one with private constants of 3 and 5. The OpEnrollClass subclasses in the program call the two-argument base constructor, and they keep compiling and keep getting 3 and 5. I could make the two values settable properties instead, but the thread reads them in Run, so a property set after Start would race with that read. Constructor arguments are fixed before the thread exists, and they match how conn and fingerId already arrive.

Validation belongs in the constructor. The config fields are sbyte, and Convert.ToSByte throws OverflowException above 127. That exception is not a PtException, so modifyEnrollmentType would not catch it and the worker thread would die with it. So I reject a minimum below 1 or above sbyte.MaxValue, and a maximum below the minimum or above sbyte.MaxValue, with ArgumentOutOfRangeException naming the bad parameter. That way the caller gets the error on its own thread before anything touches the sensor. Values inside that range can still be refused by the sensor. The existing PtException handler covers that case: it shows "Unable to set session cfg - " and enrollment continues with the sensor's current config. I leave that as it is.

For example, a caller using the old constructor gets EnrollMinTemplates 3 and EnrollMaxTemplates 5, exactly as now. A caller passing 2 and 4 gets a session config of 2 and 4 before Enroll runs. A caller passing 5 and 3, or 0 and 5, gets an ArgumentOutOfRangeException from the constructor, and no session config is written. Passing 4 and 4 is allowed and requires exactly four templates. The comment in modifyEnrollmentType that says enrollment takes between 3 and 5 templates becomes false and has to name the configured bounds instead. The Run comment about setting the config before enroll() stays true.

A test should check that the two-argument constructor still writes 3 and 5 to the session config. It should also check that chosen bounds reach SetSessionCfgEx unchanged, and that each invalid combination throws before Start. The boundary values matter most: 1 and 127 are accepted, 0 and 128 are rejected.

@@ -49,14 +49,37 @@
 
         //-------
 
+        private const int DEFAULT_MIN_TEMPLATES = 3;
+        private const int DEFAULT_MAX_TEMPLATES = 5;
+
+        private int               mMinTemplates;
+        private int               mMaxTemplates;
+
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="conn"> connection object used for operation execution </param>
         public OpEnroll(IPtConnectionI conn, int fingerId)
-        {
+            : this(conn, fingerId, DEFAULT_MIN_TEMPLATES, DEFAULT_MAX_TEMPLATES)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with explicit enrollment template bounds.
+        /// </summary>
+        /// <param name="conn"> connection object used for operation execution </param>
+        /// <param name="minTemplates"> fewest templates the sensor must take, 1..127 </param>
+        /// <param name="maxTemplates"> most templates the sensor may take, minTemplates..127 </param>
+        public OpEnroll(IPtConnectionI conn, int fingerId, int minTemplates, int maxTemplates)
+        {
+            if (minTemplates < 1 || minTemplates > sbyte.MaxValue)
+                throw new ArgumentOutOfRangeException("minTemplates");
+            if (maxTemplates < minTemplates || maxTemplates > sbyte.MaxValue)
+                throw new ArgumentOutOfRangeException("maxTemplates");
             mConn      = conn;
             mFingerId  = fingerId;
+            mMinTemplates = minTemplates;
+            mMaxTemplates = maxTemplates;
         }
 
         /// <summary>
@@ -120,10 +143,11 @@
                 // The cast holds only for version 5; changing SESSION_CFG_VERSION needs a matching
                 // config type.
                 PtSessionCfgV5 sessCfg = (PtSessionCfgV5)mConn.GetSessionCfgEx(SESSION_CFG_VERSION);
-                // Enrollment then takes between 3 and 5 templates. A failure here is only shown,
+                // Enrollment then takes between mMinTemplates and mMaxTemplates templates (3 and 5
+                // unless the caller chose otherwise). A failure here is only shown,
                 // and enrollment goes on with the sensor's current config.
-                sessCfg.EnrollMinTemplates = Convert.ToSByte(3);
-                sessCfg.EnrollMaxTemplates = Convert.ToSByte(5);
+                sessCfg.EnrollMinTemplates = Convert.ToSByte(mMinTemplates);
+                sessCfg.EnrollMaxTemplates = Convert.ToSByte(mMaxTemplates);
                 mConn.SetSessionCfgEx(SESSION_CFG_VERSION, sessCfg);
             } catch (PtException e) {
                 onDisplayMessage("Unable to set session cfg - " + e.Message);
